Preview links break for some ordinary file and library names. The list's root folder, the file path and the parent path go into the link exactly as they come, so an ampersand or plus sign in a file name damages the id value, and a hash sign in a library name cuts off the rest of the address. Links should lead to the right file whatever legal characters its path holds. Parts that are already escaped must not be escaped twice, and links made only of safe characters should keep their present text. Spaces and non-English letters may now appear in escaped form.

The link comes from a template with three placeholders: the list's root folder behind the origin, then the file path as the id value, then the parent path as the parent value. The comment on that template says outright that String.Format inserts the values exactly as they come from CytefenUrl and the list information. Nothing between the lookups and the template looks at which characters those values hold. That is harmless for a path such as /sites/a/Docs/x.pdf and wrong for many names people really give to files.

Take a file path of /sites/a/Docs/R&D plan.pdf. Under the present lines the query begins id=/sites/a/Docs/R&D plan.pdf, and anything that parses it reads an id of /sites/a/Docs/R followed by a second, meaningless parameter called D plan.pdf. The preview page is then asked for a file that does not exist, even though the existence check on the real file has passed. With encoding in place the same path becomes id=/sites/a/Docs/R%26D%20plan.pdf, which decodes to the full name.

The first placeholder fails in a different way, because it sits in the path and not in the query. A root folder of /sites/a/C# Docs gives, today, the origin followed by /sites/a/C# Docs/Forms/AllItems.aspx and the query. A browser treats everything from the hash sign on as a fragment, so the server is asked only for /sites/a/C and never sees the id at all. The new text starts /sites/a/C%23%20Docs/Forms/AllItems.aspx, and the query survives. So all three values need treatment, and a fix limited to the query would be half a fix.

What I do not know for certain is the form in which the values arrive. The list's server-relative URL is probably plain text, while the paths taken from CytefenUrl may well keep whatever escapes the caller's URL had. That has to be checked, but I would rather not depend on the answer. A caller who passes a URL containing %26 may be getting a working link today, and it must not turn into %2526.

That rules out the obvious one-liner. Uri.EscapeDataString on each value would turn every existing percent sign into %25 and would also turn the slashes into %2F, which changes every link and is fatal inside the path part. Uri.EscapeUriString goes wrong from the other side: it leaves the ampersand, the plus and the hash sign alone, and those are exactly the characters that do the damage. Unescaping first and escaping again would need the input to be known as escaped, which is the very thing I am unsure of.

So I write a small encoder, EncodeLinkPart, that works on the UTF-8 bytes of one value. A byte is copied when it is an ASCII letter or digit, when it is one of a fixed set of characters that are legal both in a path and in a query value, or when it is a percent sign that begins a complete two-digit hex escape. Every other byte is written as a percent sign and two uppercase hex digits. One pass, no decoding, and no need to know where the value came from.

The set of kept characters deserves care. I keep the slash, so paths stay readable and the path part keeps its segments, and the colon, because the parent value is described only as whatever GetParentUrl returns and could be an absolute address. The remaining unreserved and punctuation characters stay too, so links that hold only those have the text they have now. The ampersand and the plus are deliberately absent, although both are legal in a URL: the first ends a query value, and the second is commonly read back as a space there. The question mark and hash sign are absent because they end the path or the query.

Working on bytes settles non-English names without special cases. The letter é is two bytes in UTF-8 and comes out as %C3%A9, and a character outside the basic plane is simply four bytes and four escapes. Walking over chars would mean pairing surrogates by hand. An unpaired surrogate, which is not valid text anyway, becomes the encoding's replacement character instead of raising a new exception from link building.

The percent sign is the awkward case. In 100% done.pdf the sign is followed by a space, so it is no escape and the name becomes 100%25%20done.pdf, which is right. A name such as 50%de.pdf is ambiguous, since %de reads as an escape, so it is left as it stands. That link is no better than today's, but it is no worse either, and guessing the other way would break URLs that are escaped already. The length test has to demand two more bytes after the sign, so a value ending in % or %2 is encoded and never read past its end.

The origin stays outside the encoder. It supplies scheme and host, not a name somebody typed, and the link should begin exactly as it does now. Only the server-relative part behind it is encoded, and because the slash is kept, the join still relies on that part's own leading slash. The order of the three arguments and the template text do not move.

One detail of typing matters. The file path and parent path are held in var locals, and a plain concatenation and String.Format both accept any object, so nothing in these lines proves that the values are strings. I pass them through an interpolated string before encoding. That yields the same text the template would insert, turns a null into an empty string as formatting does, and compiles whatever the declared type is.

I keep the encoder private and call it where the values are picked up, inside GenerateOpenUrlAsync. That method is public and its documentation says it is not tied to OpenFileAsync, so repairing the link only at launch time would leave direct callers with the broken one. The signature and the lookups stay, and the only thing a caller can notice is the text of the returned link: a space now reads %20 and an accented letter reads as its escapes. Someone comparing links as plain strings would see that, though the address means the same.

The comments need to follow. The note on the template currently promises that values go in untouched, which becomes false, so it should say who does the encoding and show an example with an ampersand. The overview at the top and the documentation of GenerateOpenUrlAsync should mention it as well. System.Text becomes a new import for Encoding and StringBuilder.

Tests should pin the encoder through the returned link. A safe path must give the same text as before; R&D plan.pdf must give R%26D%20plan.pdf in the id; a value already holding %26 must come out with %26 and not %2526; a plus must become %2B; and a root folder with a hash sign must still be followed by /Forms/AllItems.aspx and an intact query. A name ending in a lone percent sign covers the boundary, and an accented name covers the byte handling. How CytefenUrl itself treats a raw hash sign in a file URL is a separate matter, and a test with such a file should probably pass the escaped form.

@@ -3,7 +3,8 @@
  * IsFileSupported, which throws for a blank URL or a host outside .sharepoint.com and returns
  * false for an extension not in the fixed list. After those checks pass, GenerateOpenUrlAsync
  * confirms the file exists, looks up the list that holds it, and fills the three-part URL template
- * from the list's root folder, the file path and its parent path. The finished link goes to
+ * from the list's root folder, the file path and its parent path. Each of the three is
+ * percent-encoded first, and escapes already present in them are kept. The finished link goes to
  * ProcessStarter. Instances are shared per CytefenHttpClientProvider through a static cache whose
  * entries expire 24 hours after they are created, and each instance holds only that provider.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Cytefen.Extensions.Caching.Memory;
 using Cytefen.HttpClients;
@@ -379,13 +381,21 @@
         /// <summary>
         /// GenerateOpenUrlAsync fills these placeholders in order. {0} is the list's root folder as
         /// an absolute URL, {1} is the file's host-relative path and {2} is whatever GetParentUrl
-        /// returns for the file. String.Format inserts the values exactly as they come from
-        /// CytefenUrl and the list information. Example: with origin O, root folder /sites/a/Docs
-        /// and file path /sites/a/Docs/x.pdf, the link is
-        /// O/sites/a/Docs/Forms/AllItems.aspx?id=/sites/a/Docs/x.pdf&amp;parent= followed by the
-        /// parent value.
+        /// returns for the file. String.Format does no encoding of its own, so the values must have
+        /// been through EncodeLinkPart before they get here. Example: with origin O, root folder
+        /// /sites/a/Docs and file path /sites/a/Docs/R&amp;D.pdf, the link is
+        /// O/sites/a/Docs/Forms/AllItems.aspx?id=/sites/a/Docs/R%26D.pdf&amp;parent= followed by
+        /// the encoded parent value.
         /// </summary>
         private static readonly string _modernPreviewUrlTemplate = "{0}/Forms/AllItems.aspx?id={1}&parent={2}";
+
+        /// <summary>
+        /// Besides ASCII letters and digits, EncodeLinkPart copies these characters unchanged. All
+        /// of them are legal both in a URL path and in a query value. The ampersand and the plus
+        /// sign are left out on purpose: the first ends a query value, and the second is commonly
+        /// read back as a space there.
+        /// </summary>
+        private const string CharactersKeptInLink = "-._~/:@!$'()*,;=";
 
         /// <summary>
         /// Use this factory to get a shared instance. Repeated calls with the same provider object
@@ -484,10 +494,67 @@
         }
 
         /// <summary>
+        /// Percent-encodes one value for use in the preview link, either in its path or as a query
+        /// value. Slashes stay as they are, and so do escapes the value already holds, so a path
+        /// taken from an escaped URL is not escaped twice. Examples: "/a/R&amp;D plan.pdf" gives
+        /// "/a/R%26D%20plan.pdf", "/a/R%26D.pdf" is returned unchanged, and "/a/100% done.pdf"
+        /// gives "/a/100%25%20done.pdf".
+        /// </summary>
+        [NotNull]
+        private static string EncodeLinkPart( [NotNull] string value )
+        {
+            // Escapes stand for UTF-8 bytes, so the value is walked byte by byte. A character
+            // outside ASCII is several bytes long and becomes one escape for each of them.
+            var bytes = Encoding.UTF8.GetBytes( value );
+            var encoded = new StringBuilder( bytes.Length );
+
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                var current = (char)bytes[index];
+
+                if (IsAsciiLetterOrDigit( current )
+                    || CharactersKeptInLink.IndexOf( current ) >= 0
+                    || IsEscapeAt( bytes, index ))
+                {
+                    encoded.Append( current );
+                }
+                else
+                {
+                    encoded.Append( '%' ).Append( bytes[index].ToString( "X2" ) );
+                }
+            }
+
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// True when a complete escape, a percent sign and two hex digits, starts at the index. A
+        /// percent sign too close to the end of the value is not an escape.
+        /// </summary>
+        private static bool IsEscapeAt( [NotNull] byte[] bytes, int index )
+        {
+            return bytes[index] == '%'
+                   && index + 2 < bytes.Length
+                   && Uri.IsHexDigit( (char)bytes[index + 1] )
+                   && Uri.IsHexDigit( (char)bytes[index + 2] );
+        }
+
+        /// <summary>
+        /// Char.IsLetterOrDigit would also accept letters outside ASCII, which must be encoded.
+        /// </summary>
+        private static bool IsAsciiLetterOrDigit( char character )
+        {
+            return (character >= 'a' && character <= 'z')
+                   || (character >= 'A' && character <= 'Z')
+                   || (character >= '0' && character <= '9');
+        }
+
+        /// <summary>
         /// Produces the preview link from two lookups: the file must exist, and the list that holds
         /// it supplies the root folder. The file URL must be absolute, because its origin becomes
         /// the start of the returned link. The method does not check the host or extension; that
-        /// happens only when it is reached through OpenFileAsync.
+        /// happens only when it is reached through OpenFileAsync. The paths in the returned link
+        /// are percent-encoded, so names with spaces or characters such as &amp; and # are safe.
         /// </summary>
         public async Task<string> GenerateOpenUrlAsync( [NotNull] string fileUrl, [CanBeNull] ILogger logger = null )
         {
@@ -516,13 +583,15 @@
 
             var url = (CytefenUrl)fileUrl;
             // Origin and root folder are joined by plain string concatenation, with no separator
-            // added, so the server-relative URL's own leading slash provides it. Example: origin O
-            // and root folder /sites/a/Docs give O/sites/a/Docs.
-            string sharepointUrlAuthority = url.GetOrigin() + list.RootFolder.ServerRelativeUrl;
+            // added, so the server-relative URL's own leading slash provides it. Only the root
+            // folder is encoded; the origin goes in as it is. Example: origin O and root folder
+            // /sites/a/C# Docs give O/sites/a/C%23%20Docs.
+            string sharepointUrlAuthority = url.GetOrigin() + EncodeLinkPart( $"{list.RootFolder.ServerRelativeUrl}" );
             // The file path and its parent path both come from the same parsed CytefenUrl. They
-            // become the id and parent values in the link's query string.
-            var fileHostRelativeSlashSep = url.GetHostRelativeUrl();
-            var fileParentHostRelativeSlashSep = url.GetParentUrl();
+            // become the id and parent values in the link's query string, so they are encoded too.
+            // The interpolation yields the same text that String.Format would insert.
+            var fileHostRelativeSlashSep = EncodeLinkPart( $"{url.GetHostRelativeUrl()}" );
+            var fileParentHostRelativeSlashSep = EncodeLinkPart( $"{url.GetParentUrl()}" );
 
             // The argument order must match the template's {0}, {1} and {2}: list root first, then
             // the file path, then the parent path.
